The operator helper says it maps between `Operator` and its contextual text, but it only goes from the enumeration to the text. Code that holds an operator as a string, for example from a rewrite rule or a setting, has to keep its own table. We want the opposite direction too: get the `Operator` for a text, create an operator node from a text, and ask a node whether a text spells its operator. Letter case must not matter. An unknown or missing text must be either testable without an exception or clearly rejected. Existing behaviour stays as it is.

The summary on `OperatorExt` promises helper methods that map between the `Operator` enumeration and its contextual text. What stands behind that promise is the `Values` array, which is indexed by the numeric value of the enumeration. The lookup at the end of the class reads `Values[(int)kw]` and throws an `InvalidOperationException` with "Missing Operator" when the entry is null. That serves a caller who has an `Operator` and wants a string, and it does nothing for a caller who has the string.

The same gap shows on the node. The explicit conversion on `SparkOperator` takes an `Operator` and passes it to `SparkEmit.Instance.Operator`, and `Kind` hands the enumeration value back. A caller with a text must first translate it, and the only place that knows the right pairs is a private array. Any translation outside this file therefore duplicates the table and can drift away from it.

The table itself is the natural source for the reverse direction. The static constructor allocates 71 slots, stores "IS" at `(int)Operator.IS`, which its comment gives as 70, and checks the length. If I walk the finished array once and record every non-null text with its index cast to `Operator`, both directions come from the same assignments. Somebody who later adds a text to `Values` gets the reverse lookup without touching a second list, as long as the assignment stands before the loop. I want the comment there to say so.

I considered `Enum.Parse` and `Enum.TryParse` with case ignored, since they need no index at all. They match member names, though, not contextual texts. For `IS` the two coincide, but a symbol such as a comparison sign can never be a member name. They also accept numeric strings, so "70" would come back as `Operator.IS`, which is wrong for something that is meant to recognise SQL text.

A linear scan over `Values` on each call would also work, because 71 slots are few. I prefer a dictionary, because it states the comparison rule in one place and it notices two members that share a text. `Add` throws on the second one, so type initialization fails in the same way as it already does when the length check fails. A scan would silently return the first match. The present table has a single text, so this cannot happen today.

SQL keywords are case-insensitive, so the lookup has to be as well. `StringComparer.OrdinalIgnoreCase` is the right comparer here. Upper-casing the input with the current culture would break exactly the one text we have: under a Turkish culture the letter i in "is" becomes a dotted capital, and the result no longer equals "IS". The ordinal comparer does not depend on the culture.

Two examples make the behaviour concrete. Today the value 70 leads to "IS" through the array, while the string "is" has no way back to 70 in these members. With the index in place, `TryGetOperator` returns true for "is" and sets `keyword` to `Operator.IS`, and `FromText` returns the same value. For the string "70", `TryGetOperator` returns false and `FromText` throws an `ArgumentException`, because no slot holds that text.

I want both a testing form and a throwing form, because the two kinds of caller differ. Code that inspects arbitrary tokens expects many of them not to be operators, so an exception would be the wrong signal. Code that reads a fixed rule wants to fail at once with the offending text in the message. `FromText` is built on `TryGetOperator`, so there is only one lookup. I use `ArgumentException` and not the `InvalidOperationException` of the existing lookup, because here the bad value comes from the caller and not from a hole in the table.

Null needs explicit care, since `Dictionary.TryGetValue` throws for a null key. `TryGetOperator` checks for it first and returns false, while `FromText` throws an `ArgumentNullException`. An empty string needs no special branch: it is simply not found. I also do not trim. A text with surrounding blanks such as " IS " is not the contextual text, and stripping blanks is the business of whoever split the input.

When the lookup fails, `keyword` holds the default value, which is the numeric value 0. That value may well belong to a real member, so a caller must look at the returned bool before using it. I state this in the documentation. It matters inside this file too: `Matches` on the node must test the bool first and compare with `Kind` only afterwards. Otherwise a node whose kind is 0 would claim to match any unknown text.

On the node I add two things. The explicit conversion from string calls `OperatorExt.FromText` and then goes through the same `SparkEmit.Instance.Operator` call as the conversion from `Operator`, so a node made from a text is created in the same way as any other. `SparkEmit` builds its node from the kind and the metadata only, so the caller's spelling is not carried along. A node converted from "is" probably carries "IS" as its text, and the comment on the conversion should warn about that. `Matches` answers the question for a node that already exists, without making the caller handle the enumeration.

Nothing that callers use now has to change. The contents of `Values`, the length check and its message stay the same, and the conversion from `Operator` keeps its signature and body. A cast from an `Operator` still selects that conversion, because an enumeration value does not convert to a string. The dictionary is filled in the static constructor and only read afterwards, so concurrent lookups are safe. The one new import is `System.Collections.Generic`.

Tests should pin down that "IS", "is" and "Is" all give `Operator.IS`, ideally with one run under a Turkish culture. They should also check that null, the empty string, " IS " and "70" make `TryGetOperator` return false, and that `FromText` throws `ArgumentNullException` for null and `ArgumentException` for the others. For the node, `((SparkOperator)"is").Kind` should be `Operator.IS`, and its `Matches` should be true for "Is" and false for an unknown text. A loop over the defined members that have a text, checking that each text leads back to its member, would guard future additions to the table.

@@ -3,6 +3,7 @@
 using Zenletia.Common.Tools;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Spark.Sql.Ast
@@ -31,6 +32,16 @@
         /// </summary>
         public static explicit operator SparkOperator(Operator keyword) { return SparkEmit.Instance.Operator(keyword); }
         /// <summary>
+        /// Creates an operator node from its contextual text, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Only the operator kind is taken from <paramref name="text"/>. The spelling that was passed
+        /// in is not kept on the node.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="text"/> is not an operator.</exception>
+        public static explicit operator SparkOperator(string text) { return SparkEmit.Instance.Operator(OperatorExt.FromText(text)); }
+        /// <summary>
         /// RESERVED
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -45,6 +56,19 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public Operator Kind => (Operator)kind;
+        /// <summary>
+        /// Returns true if <paramref name="text"/> spells the operator of this node, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// A null or unknown text matches no node.
+        /// </remarks>
+        public bool Matches(string text)
+        {
+            // The result of the lookup has to be tested first: after a failed lookup the keyword is
+            // the default value, which can be the kind of a real node.
+            Operator keyword;
+            return OperatorExt.TryGetOperator(text, out keyword) && keyword == Kind;
+        }
         /// <summary>
         /// RESERVED
         /// </summary>
@@ -90,7 +114,7 @@
     }
     /// <summary>
     /// Provides helper methods to map between <see cref="Operator"/> enumeration and its contextual
-    /// text.
+    /// text, in both directions. The lookup by text ignores case.
     /// </summary>
     public static class OperatorExt
     {
@@ -99,15 +123,29 @@
         /// </summary>
         private static readonly string[] Values;
 
+        /// <summary>
+        /// The reverse of <see cref="Values"/>: finds the operator by its contextual text.
+        /// </summary>
+        private static readonly Dictionary<string, Operator> Kinds;
+
         static OperatorExt()
         {
-            // The enum is sparse (IS is 70), so each text is placed at its member's value.
+            // The enum is sparse (IS is 70), so each text is placed at its member's value. All texts
+            // have to be assigned before the reverse index is built below.
             Values = new string[71];
             Values[(int)Operator.IS] = "IS";
             // The table has to hold exactly 71 entries, one past the highest Operator value, or
             // type initialization throws.
             if (Values.Length != 71)
                 throw new InvalidOperationException("Operator enumeration is out of sync.");
+            // SQL keywords are case-insensitive, and the ordinal comparer keeps the lookup
+            // independent of the current culture. Add throws if two operators share a text.
+            Kinds = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] != null)
+                    Kinds.Add(Values[i], (Operator)i);
+            }
         }
 
         /// <summary>
@@ -127,5 +165,40 @@
                 throw new InvalidOperationException("Missing Operator");
             return d;
         }
+
+        /// <summary>
+        /// Finds the operator whose contextual text is <paramref name="text"/>, ignoring case.
+        /// </summary>
+        /// <param name="text">The whole text of the operator, without surrounding blanks.</param>
+        /// <param name="keyword">
+        /// The operator found. It is the default value, which can be a real operator, if the method
+        /// returns false.
+        /// </param>
+        /// <returns>False if <paramref name="text"/> is null or not an operator.</returns>
+        public static bool TryGetOperator(string text, out Operator keyword)
+        {
+            // The dictionary does not accept a null key.
+            if (text == null)
+            {
+                keyword = default(Operator);
+                return false;
+            }
+            return Kinds.TryGetValue(text, out keyword);
+        }
+
+        /// <summary>
+        /// Converts contextual text to its <see cref="Operator"/>, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="text"/> is not an operator.</exception>
+        public static Operator FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            Operator keyword;
+            if (!TryGetOperator(text, out keyword))
+                throw new ArgumentException($"Unknown operator text '{text}'.", nameof(text));
+            return keyword;
+        }
     }
 }
